City sites are listed by a hand-kept sort number, and nothing here moves a site within that order. A maintainer has to rewrite the numbers row by row, and sites sharing a number have no defined order between them. We want to move one site up or down by a number of places, counted either in the full list or in the list of shown sites only. It should stop at the ends and report zero when nothing moves. Sites sharing a number should always list by ascending id. Existing calls must otherwise keep their results.

The order of city sites lives entirely in c_myid. getCityList sorts by it ascending, getMaxMyid reads the largest value and adds one so that a new site lands at the end, and modify writes whatever number the model carries into one row chosen by c_id. So the data supports a hand-made order, but the only tool for changing it is to write numbers one site at a time.

That is awkward for the commonest wish, which is to move a site one place up. With sort numbers 1, 2 and 3, moving the third site up means giving it 2 and giving the second site 3, in two separate calls to modify. If the second call fails, two sites hold the number 2. The business layer passes modify and getCityList straight through to this class, so it adds no help of its own there.

Ties are the deeper problem. Every query in getCityList ends in order by c_myid asc and nothing more, so SQL Server is free to return rows with equal numbers in any order. A move by one place has no firm meaning when the places themselves are not settled. I therefore settle the order first, by making c_id the second sort key everywhere the list is produced, and build the move on top of that.

The obvious way to move a site is to swap two c_myid values, and I don't want that. Swapping equal values does nothing, and swapping different values while a third row shares one of them can move a site by more than one place. Renumbering the whole table from 1 upwards would be correct, but it rewrites numbers that somebody may have spaced out on purpose.

What I settle on is to treat the existing numbers as slots. Reading the rows in list order, each row offers its own number as a slot, unless that number is not above the previous slot, in which case the slot becomes the previous one plus one. The slots are then strictly increasing. The move rearranges only the ids, and each id takes the slot at its new position. Gaps survive where they can, and ties disappear as a side effect of the first move.

Take ids 4, 9 and 2 with numbers 1, 1 and 5. Today the list may start with 4 or with 9, and the query does not decide which. Exchanging the numbers of 9 and 2 through modify would leave 4 and 2 tied at 1. With moveCity(2, -1, "all") the order read is 4, 9, 2 and the slots are 1, 2 and 5. The new order is 4, 2, 9, so id 2 gets 2 and id 9 gets 5, while id 4 keeps 1 and is not written.

The shown list needs separate thought, because hidden sites sit in the same sequence. Suppose ids 3, 6 and 8 have numbers 1, 2 and 3, and 6 is not shown. Moving 8 up by one in the full list puts it between 3 and 6, which changes nothing for somebody looking at the shown list. So the caller says which list the step is counted in. With "onlyShow" the target is id 3, and 8 goes in front of it, giving 8, 3, 6 with numbers 1, 2 and 3.

To know which rows are shown, I could call getCityList twice, once per list, but then the two reads could disagree if somebody saves in between. One query that returns every row with a computed isShown column gives a single consistent picture. That query needs the same condition that Count and the onlyShow list spell out, the one on c_working and the two catch-all names, so I hold it in one constant. A third copy of that text would be an invitation for them to drift apart. The condition itself stays as it is, so Count keeps its result.

For strType I follow the rule getCityList already has: only onlyShow filters, and any other value, null included, means every row. A hidden site is not part of the shown list, so asking to move it there returns 0, as does an unknown id. A step past either end is clamped, so a large negative step means "to the top". I clamp the step against the room left on each side before adding it to the position, which also keeps extreme values from overflowing.

The write should not be able to stop halfway, so all changed rows go into one update with a case expression on c_id, and SQL Server applies a single statement as a whole. The values remain parameters, two per changed row. SQL Server accepts roughly 2100 parameters in a call, so a single move could renumber about a thousand rows, which is probably well beyond any real list of city sites. The return value comes from con.updata, the same call modify returns from; it is probably the affected row count, and that still has to be checked in ConFile.

An update with an empty id list would be invalid SQL, so I want to be sure it cannot arise. Once the site has a new position, at least one row must need a new number: if every row already matched its slot, the old numbers would be strictly increasing in the new order, and the query would have returned that order in the first place. When the position does not change, the method returns 0 before it gets to the write.

getMaxMyid already tolerates a c_myid that does not parse, by swallowing the exception and leaving 0. The move has to read the same column with the same tolerance, so that reading goes into one small helper built on int.TryParse, which gives 0 in the cases where the parse used to throw. getMaxMyid therefore still answers 1 for an unreadable value and 8 for a maximum of 7. A null sort number sorts first in SQL Server, so counting it as 0 fits the slots, and any row after it that is not above 0 is pushed up.

Two people moving sites at the same moment can still overlap, because the read and the write are separate steps. The later write wins for the rows it touches, and the worst outcome is an unexpected order or a fresh tie, which now lists predictably and is resolved by the next move. I don't think that justifies a transaction, which no method around these lines uses. Existing callers see one difference only: tied sites now come out by ascending id. The business layer will need its own pass-through before a page can offer the move.

Tests should pin the two examples above, both the resulting order and the untouched rows. They should also cover a step of -1 on the first site, a large step landing on the last place, an unknown id, a hidden site moved in the shown list, and a null sort number at the front. Finally, getCityList should return tied rows by c_id for "all", "onlyShow" and an unrecognised value.

@@ -3,12 +3,14 @@
  * parameterized SQL for each call. Single-row reads open a data reader, copy the matching row into
  * a CitySiteMdl or a string, and then close the reader. Lists come back as a DataTable taken out
  * of a DataSet. getMaxMyid gives the next sort number for a new row, and checkExist counts rows
- * that already use a name.
+ * that already use a name. moveCity shifts one row up or down in the list order by handing out
+ * the sort numbers again.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Text;
 
 using EvvoTo;
 using BririRia;
@@ -29,6 +31,15 @@
         /// parameter list, which is empty when the query has none.
         /// </summary>
         ConFile con = new ConFile();
+        /// <summary>
+        /// Condition for the sites that are shown: working ones, without the two catch-all names.
+        /// Count, getCityList and moveCity must agree on it.
+        /// </summary>
+        private const string strShown = "c_working=1 and (c_CityName<>'所有' and c_CityName<>'全部')";
+        /// <summary>
+        /// The list order. c_id settles rows that share a c_myid, so the order is always the same.
+        /// </summary>
+        private const string strOrder = " order by c_myid asc,c_id asc";
 
         /// <summary>
         /// 添加城市站
@@ -90,6 +101,29 @@
         }
 
         /// <summary>
+        /// Writes new sort numbers, given as c_id to c_myid, in a single statement, so a failure
+        /// cannot leave only some of the rows renumbered. Needs at least one entry.
+        /// </summary>
+        private int saveMyids(Dictionary<int, int> newMyids)
+        {
+            StringBuilder sbCase = new StringBuilder();
+            StringBuilder sbIds = new StringBuilder();
+            List<SqlParameter> pl = new List<SqlParameter>();
+            int i = 0;
+            foreach (KeyValuePair<int, int> pair in newMyids)
+            {
+                sbCase.Append(" when @id" + i + " then @myid" + i);
+                sbIds.Append((i == 0 ? "" : ",") + "@id" + i);
+                pl.Add(new SqlParameter("@id" + i, pair.Key));
+                pl.Add(new SqlParameter("@myid" + i, pair.Value));
+                i++;
+            }
+            strCon = "update da_CitySite set c_myid=case c_id" + sbCase.ToString()
+                + " end where c_id in (" + sbIds.ToString() + ")";
+            return con.updata(strCon, pl);
+        }
+
+        /// <summary>
         /// 获取城市站的信息
         /// </summary>
         /// <param name="cityid"></param>
@@ -151,11 +185,7 @@
             ddr = con.dr(strCon, pl);
             while (ddr.Read())
             {
-                try
-                {
-                    intReturn = int.Parse(ddr["c_myid"].ToString());
-                }
-                catch { }
+                intReturn = toMyid(ddr["c_myid"]);
             }
             ddr.Close(); ddr.Dispose();
             intReturn++;
@@ -163,6 +193,16 @@
         }
 
         /// <summary>
+        /// Reads a c_myid value; null or anything else that is not a whole number counts as 0.
+        /// </summary>
+        private int toMyid(object value)
+        {
+            int myid;
+            int.TryParse(value.ToString(), out myid);
+            return myid;
+        }
+
+        /// <summary>
         /// 城市站的总数量,除去不在显示的和“所有”城市
         /// </summary>
         /// <returns></returns>
@@ -170,7 +210,7 @@
         {
             // Uses the same filter as the onlyShow list in getCityList, so this count equals that
             // list's row count.
-            strCon = "select Count(*) from da_CitySite where c_working=1 and (c_CityName<>'所有' and c_CityName<>'全部')";
+            strCon = "select Count(*) from da_CitySite where " + strShown;
             return con.CountData(strCon, new List<SqlParameter>());
         }
 
@@ -183,17 +223,17 @@
         {
             DataTable dtblReturn;
             // Only onlyShow filters; "all" and any other value, null included, return every row
-            // ordered by c_myid.
+            // ordered by c_myid and, where that is equal, by c_id.
             switch (strType)
             {
                 case "all":
-                    strCon = "select * from da_CitySite order by c_myid asc";
+                    strCon = "select * from da_CitySite" + strOrder;
                     break;
                 case "onlyShow":
-                    strCon = "select * from da_CitySite where c_working=1 and (c_CityName<>'所有' and c_CityName<>'全部') order by c_myid asc";
+                    strCon = "select * from da_CitySite where " + strShown + strOrder;
                     break;
                 default:
-                    strCon = "select * from da_CitySite order by c_myid asc";
+                    strCon = "select * from da_CitySite" + strOrder;
                     break;
             }
             dds = con.ds(strCon, new List<SqlParameter>(), "citysites");
@@ -201,5 +241,63 @@
             dtblReturn = dds.Tables["citysites"];
             return dtblReturn;
         }
+
+        /// <summary>
+        /// Moves a site within the list order: a negative step moves it up, a positive one down,
+        /// and a step past either end stops at that end.
+        /// </summary>
+        /// <param name="cityid"></param>
+        /// <param name="step"></param>
+        /// <param name="strType">The list the step is counted in, as for getCityList</param>
+        /// <returns>0 when the site is not in that list or is already at its place</returns>
+        public int moveCity(int cityid, int step, string strType)
+        {
+            List<int> ids = new List<int>();
+            List<int> slots = new List<int>();
+            List<int> listed = new List<int>();
+            Dictionary<int, int> oldMyids = new Dictionary<int, int>();
+            strCon = "select c_id,c_myid,case when " + strShown + " then 1 else 0 end as isShown from da_CitySite" + strOrder;
+            ddr = con.dr(strCon, new List<SqlParameter>());
+            while (ddr.Read())
+            {
+                int id = int.Parse(ddr["c_id"].ToString());
+                int myid = toMyid(ddr["c_myid"]);
+                ids.Add(id);
+                oldMyids[id] = myid;
+                // The slots keep the present numbers, but each must be above the one before it;
+                // numbers 1, 1, 5 give the slots 1, 2, 5.
+                if (slots.Count > 0 && myid <= slots[slots.Count - 1])
+                {
+                    myid = slots[slots.Count - 1] + 1;
+                }
+                slots.Add(myid);
+                if (strType != "onlyShow" || ddr["isShown"].ToString() == "1")
+                {
+                    listed.Add(id);
+                }
+            }
+            ddr.Close(); ddr.Dispose();
+
+            int posOld = listed.IndexOf(cityid);
+            if (posOld < 0) return 0;
+            int posNew = posOld + Math.Max(-posOld, Math.Min(step, listed.Count - 1 - posOld));
+            if (posNew == posOld) return 0;
+
+            // Going up, the site lands just before the row now at the new place; going down, just
+            // after it, because removing the site first shifts that row up by one.
+            int target = ids.IndexOf(listed[posNew]);
+            ids.Remove(cityid);
+            ids.Insert(target, cityid);
+
+            Dictionary<int, int> newMyids = new Dictionary<int, int>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (oldMyids[ids[i]] != slots[i])
+                {
+                    newMyids[ids[i]] = slots[i];
+                }
+            }
+            return saveMyids(newMyids);
+        }
     }
 }
